DXF export gives each row no layer to start with, whatever its record type, so CAD users cannot switch a type on or off. Let callers opt in to layers named after the record type. An explicit layer value must still win, and default output must stay unchanged.

In the table conversion, every row starts with dxfLayerOverride set to null, and the table's type plays no part in it. A record that brings no layer of its own therefore leaves with no override, and the writer probably puts all such records together. The type name is already at hand, since the status text just above is formatted with table.TableType.Name, so the grouping a CAD user wants is known and simply not used.

I want this as an opt-in property on the exporter, off by default. The quick report view model and the export tests both construct the exporter with four arguments, and an init-only property leaves those calls compiling and behaving as they do now. The type's layer becomes the starting value of dxfLayerOverride, not something applied at the end. The variable's name and the rest of the loop suggest that a dxf_layer value is assigned over it later, so an explicit choice should keep precedence without a second rule. That assignment has to stay conditional on a non-empty value, which is worth checking.

Type names are free text, while DXF layer names disallow characters such as slashes, colons and asterisks. I replace each of those with an underscore, but only in the name derived from the type; a layer typed by the user is not touched. With the option off, a row of type "Pit/Trench" starts with null, exactly as today. With it on, the same row starts with "Pit_Trench", and a row of type "Soil Sample" starts with "Soil Sample". A blank type name yields null, so no empty layer name is passed along.

Two types that differ only in a disallowed character, such as "A/B" and "A:B", end up sharing "A_B"; I accept that, because the alternative is inventing suffixes nobody asked for. The name depends only on the table, so I work it out once ahead of the row loop. Tests should pin the null start with the option off, the cleaned name with it on, and a dxf_layer value beating the type name.

@@ -50,6 +50,15 @@
     public string Filepath { get; }
     public IProjectStorage Storage { get; }
 
+    // Characters that DXF does not allow in layer names.
+    private static readonly char[] InvalidLayerCharacters = "<>/\\\":;?*|,=`".ToCharArray();
+
+    /// <summary>
+    /// When true, records without a dxf_layer value go on a layer named after their record type,
+    /// with characters that DXF does not allow replaced by underscores. Off by default.
+    /// </summary>
+    public bool LayerByRecordType { get; init; }
+
     /// <summary>
     /// Updates msg.Status at each stage so progress shows which part of the export is running.
     /// </summary>
@@ -304,11 +313,19 @@
 
         msg.Status = string.Format(StringResources.Export_ExportingCountFormat, table.RowData.Count, table.TableType.Name);
 
+        // Stays null, meaning no override, unless layers by record type were asked for.
+        string? recordTypeLayer = null;
+        if (LayerByRecordType && !string.IsNullOrWhiteSpace(table.TableType.Name))
+        {
+            recordTypeLayer = string.Join("_", table.TableType.Name.Split(InvalidLayerCharacters));
+        }
+
         foreach (var row in table.RowData)
         {
             var geometries = new List<IGeometry>();
             var traitValues = new List<(string Name, string Value)>();
-            string? dxfLayerOverride = null;
+            // A dxf_layer value in the row replaces this below.
+            string? dxfLayerOverride = recordTypeLayer;
 
             var geoTraitData = (await row.Result.Record.FetchTraitData()).Values.OfType<GeoSpatialTraitData>();
             if (geoTraitData is not null)
